The settlement report has no closing recap. The person settling up at the end of the day has to hunt through up to five separate tables, some of them split across pages, to collect the figures they need.

The payments section also adds checks and cash into a single Total Payments figure. The check and cash amounts are each worked out along the way but never printed, so the cash drawer cannot be reconciled from the report.

The report should end with a compact summary. It should show each section's document count and total, and split payments into checks and cash. The summary should appear even when there was no activity, and it should never be cut across a page break.

CreateSettlementPdf draws each section in the same way. It shows a label, then a paginated grid. Below the grid go two rules around a bold total line. Every section hangs off headerResult, the layout result of whatever was drawn last. Each section is skipped when its query returns nothing, so the report can end after any of the five sections, or right after the letterhead.

The totals themselves are kept in doubles declared outside the section ifs: totalSalesVal, totalReturnsVal, totalOrdersVal, totalPayments and totalVoidsVal. They are still in scope at the bottom of the method, but nothing reads them after their own section prints them.

Two payment figures are worse off. totalCheckVal and totalCashVal are accumulated row by row in the check and cash loops, and then never used at all. Only their sum, totalPayments, reaches the page, under "Total Payments". That split is exactly what someone counting a drawer needs, and today it has to be rebuilt by eye from the Check column, which is blank for cash rows.

I want a summary block at the very end of the document. It will have one line per section: a label, the number of documents, and the total. Payments get three lines, for checks, cash, and the combined figure. The combined line is bold, because it is the one that matches the existing Total Payments line above it.

Counts are the first obstacle. The variable result is reused: it is reassigned for invoices, then returns, then orders, then voids. By the time the summary runs, it only holds the voids. So I capture invoiceCount, returnCount and orderCount right after each fetch. The payment lists, paymentResult and cashPaymentResult, are separate variables and are still alive at the end. For voids, result.Count is still correct at the summary point, so I read it there into voidCount and leave a comment saying so.

I considered recounting rows from the DataTables instead. However, those tables are declared inside the section ifs, so they are out of scope at the end, and they do not exist at all for empty sections. Capturing the count at the fetch is simpler, and it gives 0 naturally for an empty section.

Placement follows the existing chaining convention. The summary title goes 50 points under headerResult.Bounds.Bottom on headerResult.Page, the same gap every later section label uses. Unlike the grids, the summary is drawn with plain text elements, so nothing paginates it.

A summary sliced in half by the page bottom would be useless, so I compute its height up front. That is 20 points for the title band, 15 for the heading row, seven lines at 18 points, and one point for the closing rule. If the top plus that height exceeds the page's client height, I add a page with pdfDocument.Pages.Add() and start the summary at y=0.

Pages.Add appends at the end of the document. The paginated grids also add pages at the end. So headerResult.Page is probably always the last page, and the new page follows it directly. Rules still span page.GetClientSize().Width, as elsewhere in the method, since all pages share the same settings.

The one-line drawing code repeats seven times, so I put it in a small private static helper, DrawSummaryLine. It takes the page, the y position, the label, the count, the amount and a bold flag. The label goes at x=10. The count is right-aligned in a box from 300 to 360. The amount is formatted with {0:C2}, as all the section totals are, and right-aligned in a box from 410 to 510. That makes it end at the same x=510 as the value boxes of the section totals (460 plus 50), so the summary figures line up with the totals above them.

The helper skips the count when it is negative. No call passes a negative count today; it simply keeps the helper usable for a pure amount line. I chose a helper over a PdfGrid bound to another DataTable. The grid would paginate on its own, and that defeats keeping the block together. It would also force the amounts back through string cells.

Edge cases follow. When every query is empty, headerResult is still the letterhead's result. The summary then lands 50 points under the contact block on the first page, with every count at 0 and every amount at zero currency. I want it drawn even then, so the report always states plainly that nothing was taken. When the voids grid ends near the bottom of a page, the fit check moves the whole block to a fresh page.

The summary adds no parsing. It only reads doubles that the existing loops already built. So it introduces no new way to land in the catch block, and the true/false result that the settle command gets back is unchanged. One comment has to change: the voids grid comment currently says its end position is used only for the closing total and rules. The summary now also measures from it.

An example: two invoices with TrxBalance "$12.50" and "$7.25", one check for "$100" and one cash payment of "$25.50", and nothing else. Today the report prints Total Sales 19.75 and Total Payments 125.50, in the culture's currency format, and nothing more. With the summary, the report additionally shows Invoices with 2 documents and 19.75, Returns 0 and 0.00, and Orders (est.) 0 and 0.00. It then shows Check payments with 1 and 100.00, Cash payments with 1 and 25.50, and a bold Total payments line with 2 and 125.50. Voids shows 0 and 0.00. A second example is a run with no data at all. Today that produces only the title, timestamp and letterhead. With the summary it produces the same page plus the seven zero lines under the letterhead.

A test should pin down four things. The summary appears when all lists are empty. The check and cash lines add up to the combined payments line. Each count equals the size of its repository list, even though result is reused. Finally, with enough invoice rows to push the last grid near the page bottom, the summary starts at the top of an added page instead of running off the end.

@@ -123,6 +123,9 @@
                 //Obtain the instance of system data table.
                 //Assign invoices
                 var result = await App.ItemRepo.GetAllInvoices();
+                // Each section's document count is kept for the settlement summary at the end,
+                // because result is reassigned by every later section.
+                int invoiceCount = result.Count;
                 // Running total for the invoice section, summed from each row's amount text; it
                 // stays 0 and is never drawn when there are no invoices.
                 double totalSalesVal = 0;
@@ -244,6 +247,7 @@
 
                 //Assign returns
                 result = await App.ItemRepo.GetAllReturns();
+                int returnCount = result.Count;
                 // Same summing rule as the invoice total: "$" is removed and the text is parsed,
                 // and the section is skipped when there are no returns.
                 double totalReturnsVal = 0;
@@ -328,6 +332,7 @@
 
                 //Assign orders
                 result = await App.ItemRepo.GetAllOrders();
+                int orderCount = result.Count;
                 double totalOrdersVal = 0;
                 if (result.Count > 0)
                 {
@@ -583,8 +588,8 @@
                     }
 
                     grid.Style.CellPadding.All = 2;
-                    // The last grid drawn; its end position is only used for the closing total and
-                    // rules below.
+                    // The last grid drawn; its end position is used for the closing total and rules
+                    // below and as the starting point of the settlement summary.
                     headerResult = grid.Draw(headerResult.Page, new Syncfusion.Drawing.PointF(0, headerResult.Bounds.Bottom + 70), format);
 
                     headerResult.Page.Graphics.DrawLine(PdfPens.Black, new PointF(0, headerResult.Bounds.Bottom + 1), new Syncfusion.Drawing.PointF(page.GetClientSize().Width, headerResult.Bounds.Bottom + 1));
@@ -605,6 +610,61 @@
                     value.Draw(headerResult.Page, new RectangleF(460, headerResult.Bounds.Bottom + 10, 50, 15));
                     headerResult.Page.Graphics.DrawLine(PdfPens.Black, new PointF(0, headerResult.Bounds.Bottom + 30), new Syncfusion.Drawing.PointF(page.GetClientSize().Width, headerResult.Bounds.Bottom + 30));
                 }
+
+                // Settlement summary: every section's document count and total, with the payments
+                // total split into its check and cash parts. It is drawn even when all sections
+                // were empty so the report always ends with the figures to settle.
+                // result still holds the voids at this point.
+                int voidCount = result.Count;
+                const float summaryLineHeight = 18;
+                // Title band, heading row, seven summary lines and the closing rule.
+                float summaryHeight = 20 + 15 + summaryLineHeight * 7 + 1;
+                PdfPage summaryPage = headerResult.Page;
+                float summaryTop = headerResult.Bounds.Bottom + 50;
+                if (summaryTop + summaryHeight > summaryPage.GetClientSize().Height)
+                {
+                    // The summary is never split; when it does not fit below the last section it
+                    // starts at the top of a new page.
+                    summaryPage = pdfDocument.Pages.Add();
+                    summaryTop = 0;
+                }
+
+                PdfTextElement summaryLabelText = new PdfTextElement("Settlement Summary");
+                summaryLabelText.Font = new PdfStandardFont(PdfFontFamily.TimesRoman, 12);
+                summaryLabelText.Draw(summaryPage, new RectangleF(0, summaryTop, 200, 20));
+
+                float summaryY = summaryTop + 20;
+                PdfFont summaryHeadingFont = new PdfStandardFont(PdfFontFamily.TimesRoman, 8, PdfFontStyle.Bold);
+                PdfStringFormat summaryHeadingFormat = new PdfStringFormat()
+                {
+                    Alignment = PdfTextAlignment.Right,
+                };
+                PdfTextElement countHeadingText = new PdfTextElement("Documents");
+                countHeadingText.Font = summaryHeadingFont;
+                countHeadingText.StringFormat = summaryHeadingFormat;
+                countHeadingText.Draw(summaryPage, new RectangleF(300, summaryY, 60, 12));
+                PdfTextElement totalHeadingText = new PdfTextElement("Total");
+                totalHeadingText.Font = summaryHeadingFont;
+                totalHeadingText.StringFormat = summaryHeadingFormat;
+                totalHeadingText.Draw(summaryPage, new RectangleF(410, summaryY, 100, 12));
+                summaryPage.Graphics.DrawLine(PdfPens.Black, new PointF(0, summaryY + 13), new Syncfusion.Drawing.PointF(page.GetClientSize().Width, summaryY + 13));
+
+                summaryY += 15;
+                DrawSummaryLine(summaryPage, summaryY, "Invoices", invoiceCount, totalSalesVal, false);
+                summaryY += summaryLineHeight;
+                DrawSummaryLine(summaryPage, summaryY, "Returns", returnCount, totalReturnsVal, false);
+                summaryY += summaryLineHeight;
+                DrawSummaryLine(summaryPage, summaryY, "Orders (est.)", orderCount, totalOrdersVal, false);
+                summaryY += summaryLineHeight;
+                DrawSummaryLine(summaryPage, summaryY, "Check payments", paymentResult.Count, totalCheckVal, false);
+                summaryY += summaryLineHeight;
+                DrawSummaryLine(summaryPage, summaryY, "Cash payments", cashPaymentResult.Count, totalCashVal, false);
+                summaryY += summaryLineHeight;
+                DrawSummaryLine(summaryPage, summaryY, "Total payments", paymentResult.Count + cashPaymentResult.Count, totalPayments, true);
+                summaryY += summaryLineHeight;
+                DrawSummaryLine(summaryPage, summaryY, "Voids", voidCount, totalVoidsVal, false);
+                summaryY += summaryLineHeight;
+                summaryPage.Graphics.DrawLine(PdfPens.Black, new PointF(0, summaryY), new Syncfusion.Drawing.PointF(page.GetClientSize().Width, summaryY));
 
                 //Save the document into stream
                 var memoryStream = new MemoryStream();
@@ -649,5 +709,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Draws one line of the settlement summary: the label at the left, the document count
+        /// right-aligned to end at x=360 and the amount right-aligned to end at x=510, level with
+        /// the section totals. A negative count leaves the count column blank.
+        /// </summary>
+        private static void DrawSummaryLine(PdfPage page, float top, string label, int count, double amount, bool bold)
+        {
+            PdfFont font = bold
+                ? new PdfStandardFont(PdfFontFamily.TimesRoman, 10, PdfFontStyle.Bold)
+                : new PdfStandardFont(PdfFontFamily.TimesRoman, 10);
+
+            PdfTextElement labelText = new PdfTextElement(label);
+            labelText.Font = font;
+            labelText.Draw(page, new RectangleF(10, top, 250, 15));
+
+            if (count >= 0)
+            {
+                PdfTextElement countText = new PdfTextElement(count.ToString());
+                countText.Font = font;
+                countText.StringFormat = new PdfStringFormat()
+                {
+                    Alignment = PdfTextAlignment.Right,
+                };
+                countText.Draw(page, new RectangleF(300, top, 60, 15));
+            }
+
+            PdfTextElement amountText = new PdfTextElement(string.Format("{0:C2}", amount));
+            amountText.Font = font;
+            amountText.StringFormat = new PdfStringFormat()
+            {
+                Alignment = PdfTextAlignment.Right,
+            };
+            amountText.Draw(page, new RectangleF(410, top, 100, 15));
+        }
     }
 }
